The rules that decide whether a cell may take input or focus in a row are spelled out again and again in the column collection: in the next and previous searches by cell name, in the first and last input searches, in the row-change check and in the partner lookup. Forward and backward searches are near copies, so any rule change must be repeated in each and can easily drift. Please state each rule once and let both directions share one search. Results for every caller must stay exactly as they are today, including for disabled rows.

The navigation code answers one family of questions: given a cell name or nothing, and a row or nothing, which cell can the user land on. The answer depends on the cell's own flags and on whether the row disables the whole line or just that cell. The rules themselves are small. What bothers me is how many times they are written down.

The clearest sign is the per-row test. GetCellEnabled already says that without a row, or without a ParentColumn, the cell counts as enabled, and that otherwise row.GetFinalEnabled decides. Yet NextInputControl and PreviousInputControl by cell name, FirstInputControl and LastInputControl each repeat that same three-part condition inline, and NextRowInputControl carries it in negated form. Only GetInputCell goes through the helper. A change to how a row overrides a cell would have to reach six methods, and a missed one would still compile.

The row guard has the same problem. Each of those methods opens with a check that a given row is enabled, and returns null, or false in NextRowInputControl, when it is not. The guard is short, but it is a rule too: no row means no objection, and a disabled row means no cell at all. It deserves a name as much as the cell test does.

The direction pairs are the other half. The next and previous searches by name have the same body apart from the boolean passed to GetTabSortedCells and one redundant comparison with true. The first and last searches differ in the same way. Since the sorted sequence already takes a reverse argument, direction is plain data, and I see no reason for it to need a second copy of the loop.

So I separate what qualifies from how the cells are walked. IsRowOpen holds the row guard. IsInputCell, IsTabInputCell and IsTabFocusCell hold the three cell rules in use, all ending in GetCellEnabled. FindAdjacentInput does the walk from a named cell and FindEdgeInput the walk from either end. The existing internal methods keep their signatures and become one-line calls that pass false or true for the direction.

It is tempting to go further and have a single cell rule, but the present code does not allow it. The adjacent searches require CanFocus, Enabled and TabStop, while the first and last searches require CanInput and TabStop. How CanInput relates to the other two flags is decided in the cell class, and I would have to check that before treating them as equal. Merging them could change where focus lands, so I keep two predicates and say in a comment that they differ. Partner lookup is looser again: it asks for CanInput and the row's consent but ignores TabStop, so it uses IsInputCell.

I also considered one search method taking a delegate for the rule. That would fold the two walks together, but the edge search has no starting cell to pass and the adjacent search has a state to track, so the shared method would need a parameter that means nothing to half its callers. Two short loops read better than one generic loop with switches.

The delicate part is the starting cell. Today the loop skips anything without CanFocus before it compares names, so a named cell that cannot take focus never starts the search, and the result is null. FindAdjacentInput keeps this by setting passed only when the cell has CanFocus and its name matches. The starting cell itself does not need Enabled or TabStop, and that also stays so: focus can leave a cell that it could not have reached by tabbing.

Another detail is what happens after the start is found. The present condition accepts a name match only while nextFlag is false, so a later cell bearing the same name is treated as an ordinary candidate. In the new loop the name is no longer looked at once passed is true, which comes to the same thing. With a null inputName the flag starts out true, so the first qualifying cell in the chosen direction is returned, as now.

Take tab order A, B, C, all with CanFocus and Enabled true, where A and C are tab stops and B is not, and no row is given. At present NextInputControl("A", null) sets nextFlag at A, rejects B because TabStop is false, and returns "C". Under the new lines passed becomes true at A, IsTabFocusCell rejects B for the same reason, and C passes because GetCellEnabled answers true without a row. The result is "C" again. Starting from "C", both versions run out of cells and give null. With reverse set, PreviousInputControl("C", null) gives "A" either way.

Now give an enabled row whose GetFinalEnabled is false for C, with C attached to a column. Today the inline condition fails at C and the search from "A" returns null. The new predicate reaches the same GetFinalEnabled call through GetCellEnabled and also returns null. If the row itself has Enabled false, IsRowOpen stops the search before any sorted sequence is requested, just as the opening guard does now.

NextRowInputControl and GetInputCell need a little more care because they test negatives. Rejecting a cell when CanInput is false, or TabStop is false, or the row disables it, is the exact opposite of IsTabInputCell, so returning that predicate directly preserves the answer. In the partner loop, the parenthesised pair of failures is the negation of IsInputCell, and the null test on c still comes first, so the predicate is never handed a missing partner. Inside each predicate I keep the flags ahead of the row lookup, so GetFinalEnabled is consulted only for cells whose own flags already pass.

Nothing outside this class should need to change. TormetoView constructs its body and foot collections through the same constructor as before, and the tab sorting still comes from GetTabSortedCells with the same boolean. The helpers are private, so they promise nothing to the rest of the program. The cost is one or two extra method calls per cell visited, which I consider irrelevant for a key press.

Tests should pin the edges rather than the helpers. I would cover both directions with a null name, a known name, an unknown name and a starting cell without CanFocus; each search with no row, a disabled row and a row that disables one cell; and a starting cell that is not a tab stop. If the cell class allows a cell with CanFocus and Enabled true but CanInput false, one test should show the adjacent search accepting it while FirstInputControl passes over it. That is the difference a later tidy-up is most likely to erase by accident.

@@ -412,14 +412,14 @@
             string ret = null;
             TormetoCell c;
 
-            if(row != null && !row.Enabled) {
+            if(!IsRowOpen(row)) {
                 return null;
             }
 
             // The cell's own name is used when it accepts input and is enabled for this row;
             // otherwise the Partner chain is followed until a partner that satisfies both is
             // found. A missing partner or an exhausted chain gives null.
-            if(cell.CanInput == true && GetCellEnabled(cell, row) == true) {
+            if(IsInputCell(cell, row)) {
                 ret = cell.Name;
             } else {
                 // Each hop resolves the partner name through GetCell across all columns; a null
@@ -427,7 +427,7 @@
                 c = GetCell(cell.Partner);
                 short count = 0;
 
-                while(c != null && (c.CanInput == false || GetCellEnabled(c, row) == false)) {
+                while(c != null && !IsInputCell(c, row)) {
                     c = GetCell(c.Partner);
                     count++;
                     //カウント数が100超えた場合はwhile抜けるので無限ループない
@@ -458,6 +458,76 @@
             return row.GetFinalEnabled(cell.ParentColumn.Name, cell.Name);
         }
 
+        /// <summary>
+        /// A disabled row offers no cell at all; without a row nothing rules the cells out.
+        /// </summary>
+        private bool IsRowOpen(TormetoRow row) {
+            return row == null || row.Enabled;
+        }
+
+        /// <summary>
+        /// The cell accepts input and the row does not disable it. TabStop is not considered.
+        /// </summary>
+        private bool IsInputCell(TormetoCell cell, TormetoRow row) {
+            return cell.CanInput && GetCellEnabled(cell, row);
+        }
+
+        /// <summary>
+        /// Rule for entering a row: the cell accepts input, is a tab stop and is not disabled by
+        /// the row.
+        /// </summary>
+        private bool IsTabInputCell(TormetoCell cell, TormetoRow row) {
+            return cell.CanInput && cell.TabStop && GetCellEnabled(cell, row);
+        }
+
+        /// <summary>
+        /// Rule for moving on from another cell. It asks for CanFocus and Enabled where
+        /// IsTabInputCell asks for CanInput, so the two are kept apart.
+        /// </summary>
+        private bool IsTabFocusCell(TormetoCell cell, TormetoRow row) {
+            return cell.CanFocus && cell.Enabled == true && cell.TabStop && GetCellEnabled(cell, row);
+        }
+
+        /// <summary>
+        /// Walks the cells in tab order, or backwards when reverse is true, and returns the first
+        /// cell after inputName that can take the focus, or null when there is none.
+        /// </summary>
+        private string FindAdjacentInput(string inputName, TormetoRow row, bool reverse) {
+            if(!IsRowOpen(row)) {
+                return null;
+            }
+
+            // nullの場合は入力可能の最初のコントロールに移動する
+            bool passed = (inputName == null);
+
+            foreach(TormetoCell cell in GetTabSortedCells(reverse)) {
+                if(!passed) {
+                    // Only a focusable cell can be the starting point; it need not be a tab stop.
+                    passed = cell.CanFocus && cell.Name == inputName;
+                } else if(IsTabFocusCell(cell, row)) {
+                    return cell.Name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first input cell in tab order, or the last one when reverse is true; null
+        /// when the row offers none.
+        /// </summary>
+        private string FindEdgeInput(TormetoRow row, bool reverse) {
+            if(!IsRowOpen(row)) {
+                return null;
+            }
+
+            foreach(TormetoCell cell in GetTabSortedCells(reverse)) {
+                if(IsTabInputCell(cell, row)) {
+                    return cell.Name;
+                }
+            }
+            return null;
+        }
+
         ///<summary>
         ///指定したセル名称の次に入力可能なセルのセル名称を取得します。
         ///</summary>
@@ -468,30 +538,7 @@
         ///・指定したセル名称が最後のカラムの場合は、入力可能なコントロールがない場合にnullを返します。
         ///</remarks>
         internal string NextInputControl(string inputName, TormetoRow row) {
-            bool nextFlag = false;
-
-            if(row != null && !row.Enabled) {
-                return null;
-            }
-
-            // nullの場合は入力可能の最初のコントロールに移動する
-            if(inputName == null) {
-                nextFlag = true;
-            }
-
-            // インデックスによるリストのソート
-            foreach(TormetoCell cell in GetTabSortedCells(false)) {
-                if(cell.CanFocus) {
-                    if(cell.Name == inputName && nextFlag == false) {
-                        nextFlag = true;
-                    } else if(nextFlag == true && cell.Enabled == true && cell.TabStop == true) {
-                        if(row == null || cell.ParentColumn == null || row.GetFinalEnabled(cell.ParentColumn.Name, cell.Name) == true) {
-                            return cell.Name;
-                        }
-                    }
-                }
-            }
-            return null;
+            return FindAdjacentInput(inputName, row, false);
         }
 
         ///<summary>
@@ -504,30 +551,7 @@
         ///・指定したセル名称が最初のカラムの場合は、入力可能なコントロールがない場合にnullを返します。
         ///</remarks>
         internal string PreviousInputControl(string inputName, TormetoRow row) {
-            bool nextFlag = false;
-
-            if(row != null && !row.Enabled) {
-                return null;
-            }
-
-            // nullの場合は入力可能の最初のコントロールに移動する
-            if(inputName == null) {
-                nextFlag = true;
-            }
-
-            // インデックスによるリストのソート
-            foreach(TormetoCell cell in GetTabSortedCells(true)) {
-                if(cell.CanFocus == true) {
-                    if(cell.Name == inputName && nextFlag == false) {
-                        nextFlag = true;
-                    } else if(nextFlag == true && cell.Enabled == true && cell.TabStop == true) {
-                        if(row == null || cell.ParentColumn == null || row.GetFinalEnabled(cell.ParentColumn.Name, cell.Name) == true) {
-                            return cell.Name;
-                        }
-                    }
-                }
-            }
-            return null;
+            return FindAdjacentInput(inputName, row, true);
         }
         #endregion
 
@@ -614,7 +638,7 @@
         internal bool NextRowInputControl(string cellName, TormetoRow row) {
             // True only when the row is enabled or absent, the cell exists, accepts input, is a
             // tab stop and is not disabled by the row; the first failing check returns false.
-            if(row != null && !row.Enabled) {
+            if(!IsRowOpen(row)) {
                 return false;
             }
             TormetoCell cell = GetCell(cellName);
@@ -622,14 +646,7 @@
                 return false;
             }
             // 入力可能 and 入力移動可能 － 一行目と二行目の条件切り替え
-            if(cell.CanInput == false || cell.TabStop == false) {
-                return false;
-            }
-
-            if(row != null && cell.ParentColumn != null && row.GetFinalEnabled(cell.ParentColumn.Name, cell.Name) == false) {
-                return false;
-            }
-            return true;
+            return IsTabInputCell(cell, row);
         }
         #endregion
 
@@ -639,19 +656,7 @@
         ///<param name="row">指定するセルの行オブジェクト</param>
         ///<returns>指定した列内の入力可能な最初のセル名称</returns>
         internal string FirstInputControl(TormetoRow row) {
-            if(row != null && !row.Enabled) {
-                return null;
-            }
-
-            // インデックスによるリストのソート
-            foreach(TormetoCell cell in GetTabSortedCells(false)) {
-                if(cell.CanInput && cell.TabStop) {
-                    if(row == null || cell.ParentColumn == null || row.GetFinalEnabled(cell.ParentColumn.Name, cell.Name) == true) {
-                        return cell.Name;
-                    }
-                }
-            }
-            return null;
+            return FindEdgeInput(row, false);
         }
 
         ///<summary>
@@ -660,20 +665,7 @@
         ///<param name="row">指定する列の行オブジェクト</param>
         ///<returns>指定した列内の入力可能な最後のセル名称</returns>
         internal string LastInputControl(TormetoRow row) {
-            if(row != null && !row.Enabled) {
-                return null;
-            }
-
-            // インデックスによるリストのソート
-            foreach(TormetoCell cell in GetTabSortedCells(true)) {
-                if(cell.CanInput == true && cell.TabStop == true) {
-                    if(row == null || cell.ParentColumn == null || row.GetFinalEnabled(cell.ParentColumn.Name, cell.Name) == true) {
-                        return cell.Name;
-                    }
-                }
-            }
-
-            return null;
+            return FindEdgeInput(row, true);
         }
 
         ///<summary>
